The loading counters go wrong when ClearCounters is called while bundles are still loading. Resources asked for earlier arrive late and count towards the new total, so Progress runs ahead and can pass 1. It should cover only what was asked for since the last clear.

A failed bundle also leaves Progress stuck below 1, and a loading screen cannot tell that from a slow download. Let it find out whether anything is still on its way, and which resources are waiting or have failed, by name. Failed resources keep Progress below 1. After Uninit nothing is listed.

The storage keeps two plain integers, _requested and _loaded. Get raises the first, the callback handed to each Resource raises the second, and Progress divides one by the other. ClearCounters sets both to zero. That is enough only if nothing is in flight when the counters are cleared, and nothing in these lines ensures that.

The cause is that OnResourceLoaded takes no argument and simply does _loaded++. It cannot know which request it is answering. A request made before ClearCounters still holds the same callback, so when its bundle finally arrives it raises the new count, although its share of _requested has already been wiped. The comment on Progress promises the share of resources asked for since ClearCounters, and the code does not keep that promise.

Take three resources from a slow bundle, none of them arrived when ClearCounters runs, followed by two new requests. When the three old ones come in, _loaded is 3 and _requested is 2, so Progress reads 1.5 while neither of the wanted resources is there. With the new code those three arrivals are ignored, Progress stays at 0, and it goes to 0.5 and then 1 as the two new ones arrive.

This matters in practice because both the battle start and the switch to the map call ClearCounters, which are the moments when leftovers from the previous screen are most likely still loading. A screen that waits for Progress to reach 1 would probably close too early, and one that draws a bar from it would overshoot.

The second gap is failure. BundleLoadingError only passes the bundle on to whoever listens to BundleLoadError. The counters learn nothing, so if four resources are asked for, three arrive and the fourth belongs to a bundle that gave up, Progress sits at 0.75. That is the same figure a slow download gives, and the storage offers no way to tell the two apart or to say which resource is the missing one.

Both problems come from the same lack: the storage does not remember individual requests. So I give each call to Get a small Request object with the name, the bundle and a failed mark, and keep the ones that have not arrived in a list called _pending. The callback becomes a lambda that carries its own request, and OnResourceLoaded raises _loaded only if it can remove that request from the list.

A cheaper fix for the first problem would be a generation number that goes up in ClearCounters and is compared in the callback. It would stop the late arrivals, but it would say nothing about what is waiting or what failed, and I would need a second structure for that. The list covers both, because clearing it is exactly what makes earlier requests unknown.

I also consider keeping every request since the last clear, with its state. I decide against it because a long battle can ask for a great many icons and prefabs between clears, and the list would hold on to all of them. With only the outstanding ones in it, the list shrinks again as resources arrive, and the two integers still serve Progress unchanged.

The order inside Get matters. The request has to be counted and in _pending before the Resource exists and before bundle.AddRequest runs, because a bundle that is already loaded may well answer on the spot. If the request were added afterwards, that answer would find nothing to remove and the resource would stay listed as waiting for ever. The resources served from the built-in Resources probably arrive within the same call too, so they enter the list and leave it at once.

For failures, BundleLoadingError marks every pending request of that bundle before it raises BundleLoadError, so a handler that asks for the failed names already gets them. I leave the requests in the list and do not count them as loaded. Letting Progress reach 1 would be tempting, since it would free a stuck screen, but it would also claim that assets are there when they are not. The decision belongs to the screen, which can now see that IsLoading is false while Progress is below 1. In the example of four resources, GetFailedResources returns the one missing name.

Keeping failed requests in the list also handles recovery. If a later request makes the bundle load after all and the earlier resource is served with it, its callback still finds the request, removes it and raises _loaded. The name then drops out of the failed list without any special handling. Until that happens, a name asked for again after a failure can stand in both lists, once as failed and once as waiting, which is true of the two requests. Within one list a name appears once, however many callers asked for it.

One side effect is that a callback fired twice for the same request now counts once, where the bare increment would count it twice. I think that is right for a share. Uninit empties the list after the bundles are cleared, since those resources are not expected any more and a storage that has been let go should not report that it is loading. The integers are left alone there, so Progress keeps its last value.

The existing surface stays as it is: Get still returns the resource the same way, ClearCounters and BundleLoadingError keep their signatures, and the arithmetic in Progress does not change. The lambda needs the third parameter of the Resource constructor to be a delegate without arguments or result, which follows from the parameterless void method it accepts today.

A test should pin the late arrival first: ask for a bundled resource, call ClearCounters before it is served, ask for another, and check that Progress stays at 0 until the second one arrives and never exceeds 1. A second test should report a bundle as failed and check from inside the event handler that its names are in GetFailedResources, that IsLoading is false and that Progress is below 1. A third should check that a name asked for twice is listed once, and that both lists are empty after ClearCounters and after Uninit.

@@ -11,7 +11,8 @@
     /// Hands out the game's assets by name. A name in one of the bundles is loaded through the
     /// bundle loader chosen by the settings (ResourceLoaderType: a local folder, a CDN or a
     /// remote URL); any other name comes from the built-in Resources. Counts the requested and
-    /// loaded resources for the loading screens.
+    /// loaded resources for the loading screens, and knows by name those still on their way and
+    /// those whose bundle failed.
     /// </summary>
     public class ResourceStorage
     {
@@ -20,6 +21,8 @@
         private readonly BundleCollection _bundles;
         private int _requested;
         private int _loaded;
+        // The requests since ClearCounters whose resource has not arrived, in the order asked.
+        private readonly List<Request> _pending = new List<Request>();
 
         private ResourceStorage(BundleCollection bundles)
         {
@@ -42,10 +45,20 @@
 
         /// <summary>
         /// Share of the resources asked for since ClearCounters that have arrived (1 when none).
+        /// Resources of a failed bundle keep it below 1; see IsLoading.
         /// </summary>
         public float Progress
         {
             get { return _requested == 0 ? 1f : _loaded / (float)_requested; }
+        }
+
+        /// <summary>
+        /// Whether a resource asked for since ClearCounters is still on its way. False with
+        /// Progress below 1 means that the rest has failed.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _pending.Exists(request => !request.Failed); }
         }
 
         /// <summary>
@@ -85,8 +98,11 @@
                 return null;
             }
             Bundle bundle = _bundles.GetByResource(name);
-            var resource = new Resource<T>(name, bundle, OnResourceLoaded);
+            // Pending before anything can answer: a loaded bundle may serve the resource at once.
+            var request = new Request(name, bundle);
             _requested++;
+            _pending.Add(request);
+            var resource = new Resource<T>(name, bundle, () => OnResourceLoaded(request));
             if (bundle != null)
             {
                 bundle.AddRequest(resource);
@@ -96,6 +112,23 @@
                 resource.ResourceLoaded(UnityEngine.Resources.Load(name, typeof(T)));
             }
             return resource;
+        }
+
+        /// <summary>
+        /// The names asked for since ClearCounters that are still on their way, each once.
+        /// </summary>
+        public List<string> GetWaitingResources()
+        {
+            return GetPendingNames(false);
+        }
+
+        /// <summary>
+        /// The names asked for since ClearCounters whose bundle could not be loaded, each once.
+        /// A name leaves the list if its resource arrives after all.
+        /// </summary>
+        public List<string> GetFailedResources()
+        {
+            return GetPendingNames(true);
         }
 
         /// <summary>
@@ -107,14 +140,28 @@
             return bundle != null ? new List<string>(bundle.Resources) : new List<string>();
         }
 
+        /// <summary>
+        /// Starts counting afresh; resources asked for earlier no longer count when they arrive.
+        /// </summary>
         public void ClearCounters()
         {
             _requested = 0;
             _loaded = 0;
-        }
-
+            _pending.Clear();
+        }
+
+        /// <summary>
+        /// Marks the bundle's pending resources as failed, then raises BundleLoadError.
+        /// </summary>
         public void BundleLoadingError(Bundle bundle)
         {
+            foreach (Request request in _pending)
+            {
+                if (request.Bundle == bundle)
+                {
+                    request.Failed = true;
+                }
+            }
             if (BundleLoadError != null)
             {
                 BundleLoadError(bundle);
@@ -130,6 +177,7 @@
             {
                 bundle.Clear();
             }
+            _pending.Clear();
             BundleLoadError = null;
             if (_instance == this)
             {
@@ -137,9 +185,42 @@
             }
         }
 
-        private void OnResourceLoaded()
-        {
-            _loaded++;
+        private void OnResourceLoaded(Request request)
+        {
+            // A request from before ClearCounters is no longer pending and doesn't count.
+            if (_pending.Remove(request))
+            {
+                _loaded++;
+            }
+        }
+
+        private List<string> GetPendingNames(bool failed)
+        {
+            var names = new List<string>();
+            foreach (Request request in _pending)
+            {
+                if (request.Failed == failed && !names.Contains(request.Name))
+                {
+                    names.Add(request.Name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// One call of Get; Bundle is null for a built-in resource.
+        /// </summary>
+        private class Request
+        {
+            public readonly string Name;
+            public readonly Bundle Bundle;
+            public bool Failed;
+
+            public Request(string name, Bundle bundle)
+            {
+                Name = name;
+                Bundle = bundle;
+            }
         }
     }
 }
